Closing the agent and agent level dialog with the cancel button, Escape or the window's close box throws away whatever has been typed, without a word. One stray key press can cost the user a whole remark. The dialog should show when its contents differ from what was loaded or last saved, and let the user put those values back. On closing with unsaved changes it should list them and offer to save, discard or keep editing. A save made that way must count as OK for the caller. Closing an untouched dialog must stay silent.

The dialog keeps no record of what its fields held when it opened. The state it holds is the record's ID, whether the record is new, and whether it is a level. Nothing compares the current text with a starting point, so nothing can tell a user who only looked from a user who has just typed a long remark.

Closing is just as uninformed. The form hooks its Load event and no closing event beside it, and btnCancel gets a caption but no click handler. Cancelling therefore probably works purely through the button's dialog result, and the close box through the default window behaviour. Both end the dialog without asking anything.

Take an agent opened with the name "Észak", which the user changes to "Dél" before pressing Escape by accident. Under the present lines the window closes, the result is not OK, and "Dél" is gone. With the new behaviour the title gains " *" as soon as the text differs. Escape then brings up a question containing the name label followed by "Észak" -> "Dél", and the user chooses what happens.

I want the baseline read from the text boxes and not from the data row. McTextBox is a control of this program and may tidy a value when it is assigned. If I compared against the row, such tidying would look like a user's change. Reading txtName.Text and the second field's text once Load has finished means that both sides of the comparison come from the same place.

The baseline has to be taken after the try and catch in Load, not inside the try. A failed load shows an error and leaves the dialog open with whatever was set so far. If the baseline were skipped in that case, tracking would never start, and anything typed afterwards would be lost silently again. Taken after the catch, the partly filled state becomes the starting point. Closing straight away asks nothing, and typing is still protected.

Filling the fields raises the same TextChanged event as typing. A flag, m_bLoaded, keeps the tracking quiet until the baseline exists, so the title does not pick up a marker halfway through loading. The caption is also stored at that moment, because Load can change it for levels. The marker is always built from the stored caption, so it cannot pile up.

Only one of txtRemark and txtMaxCommission matters in a given layout. I put that choice into a single property, DetailField, driven by m_IsAgentLevel, and every comparison, restore and description goes through it. The alternative is to repeat the level test in each method, which invites one of them to drift from the others.

The comparison is on exact text. A commission loaded as "12,5" and retyped as "12,50" counts as changed although the number is the same. I considered converting both sides first, but a half-typed value would then need its own error path inside a closing handler, and I would have to check how Helpers.ConvertToDouble treats it. An unnecessary question is a small price beside a missed change. Spaces count too, since the save passes the text on as it stands.

Saving needs to be reachable from two places. Today btnSave_Click checks the data, calls the Agent methods and sets DialogResult to OK itself. I want that work in a method, SaveRecord, that reports whether the record was stored. The button then sets OK on success, as now, and the closing question uses the same path. Calling the click handler from the closing event and inspecting DialogResult afterwards would work only by accident, because the result is already Cancel when a modal dialog is being closed.

When the user answers yes, a stored record turns the result into OK. That matters to the selection form: it opens this dialog for new and existing records and refreshes its grid from CurrentID only on OK. If the result stayed Cancel, the data would be saved while the list kept showing the old values. If the check refuses the data or the save throws, the closing is cancelled and the dialog stays open with the text intact. Answering no lets the close go on, and the third answer returns to editing.

A normal save must not trigger the question. SaveRecord takes a fresh baseline once the Agent call has returned, so by the time the OK result closes the window nothing differs any more. This is better than testing for OK in the closing handler, because it rests on whether the data is stored and not on how the window is being closed. An exception skips the new baseline, so unsaved text stays marked as unsaved.

Restoring the loaded values gets its own button at the left of the bottom panel, away from Mentés and Mégse. It is enabled only while something differs. It assigns the stored texts back, and the resulting TextChanged events clear the marker and disable the button without further code. For a new record the stored texts are those of the freshly opened form, so restoring normally empties it. I leave the save button always enabled, because pressing it on an incomplete form is how the user learns which field is required.

I use the Closing event with CancelEventArgs, since System.ComponentModel is already imported and the form is written in that older event style. Windows Forms raises it for the cancel button, Escape and the close box of a modal dialog alike, and puts the result back to None when the event is cancelled. Disposing a form does not raise it, so code that only constructs and disposes the dialog meets no message box. Code that types into a loaded form and then closes it without saving now does, which is the difference being asked for.

A test should pin down several things. After loading, the title has no marker and the restore button is disabled. Changing the name sets both, and typing the old name back clears both. Pressing restore returns both fields to their loaded text in the agent and the level layout. Saving an edited record gives OK with no question. The three answers need a test that can reply to a message box, or a check by hand: yes with valid data gives OK, yes with an empty name keeps the dialog open, no gives Cancel, and the third answer keeps the typed text.

@@ -2,8 +2,11 @@
  * One dialog edits either an agent (name and remark) or an agent level (name and maximum
  * commission). The choice comes from IsAgentLevel, which the caller sets before the form loads.
  * The constructor used decides between insert and update. Load reshapes the field set and, for an
- * update, fills it through RetrieveData. btnSave_Click validates the form and calls the matching
- * Agent insert or update with the same uID.
+ * update, fills it through RetrieveData. SaveRecord validates the form and calls the matching
+ * Agent insert or update with the same uID; btnSave_Click and the closing question both use it.
+ * Once Load has finished, the field texts are kept as a baseline. While the fields differ from it,
+ * the title carries a marker, btnRevert can put the baseline back, and closing the dialog asks
+ * whether to save, discard or go on editing.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private PinkieControls.ButtonXP btnSave;
 		private PinkieControls.ButtonXP btnCancel;
+		private PinkieControls.ButtonXP btnRevert;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -44,9 +48,27 @@
 		private bool m_bNewEntity;
 		/// <summary>
 		/// Load reads this to lay out the fields, so it has to be set before the form is shown;
-		/// RetrieveData and btnSave_Click read it again to pick the level or agent methods.
+		/// RetrieveData and SaveRecord read it again to pick the level or agent methods, and
+		/// DetailField reads it to pick the second field.
 		/// </summary>
 		private bool m_IsAgentLevel = false;
+		/// <summary>
+		/// Set at the end of Load. Until then the field changes come from the form itself, so they
+		/// are not tracked and closing asks nothing.
+		/// </summary>
+		private bool m_bLoaded = false;
+		/// <summary>
+		/// The window title without the marker of unsaved changes.
+		/// </summary>
+		private string m_sCaption = string.Empty;
+		/// <summary>
+		/// The text of txtName as loaded or last saved.
+		/// </summary>
+		private string m_sLoadedName = string.Empty;
+		/// <summary>
+		/// The text of DetailField as loaded or last saved.
+		/// </summary>
+		private string m_sLoadedDetail = string.Empty;
 		#endregion
 
 		#region Public Properties
@@ -114,6 +136,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnSave = new PinkieControls.ButtonXP();
 			this.btnCancel = new PinkieControls.ButtonXP();
+			this.btnRevert = new PinkieControls.ButtonXP();
 			this.groupBox1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -162,6 +185,7 @@
 			this.txtName.NullErrorMessage = "A név megadása kötelező!";
 			this.txtName.Size = new System.Drawing.Size(236, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label2
 			// 
@@ -179,6 +203,7 @@
 			this.txtRemark.Name = "txtRemark";
 			this.txtRemark.Size = new System.Drawing.Size(236, 20);
 			this.txtRemark.TabIndex = 1;
+			this.txtRemark.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// txtMaxCommission
 			// 
@@ -194,11 +219,13 @@
 			this.txtMaxCommission.Validation = CashFlow.Windows.Controls.ValidationType.Double;
 			this.txtMaxCommission.ValidCharSet = "0123456789,";
 			this.txtMaxCommission.Visible = false;
+			this.txtMaxCommission.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.btnSave);
 			this.panel1.Controls.Add(this.btnCancel);
+			this.panel1.Controls.Add(this.btnRevert);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(384, 48);
@@ -223,6 +250,17 @@
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Mégse";
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.DefaultScheme = true;
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(8, 12);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(96, 24);
+			this.btnRevert.TabIndex = 2;
+			this.btnRevert.Text = "Visszaállítás";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// frmAgentEdit
 			// 
@@ -241,6 +279,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Ügynök törzs";
 			this.Load += new System.EventHandler(this.frmAgentEdit_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmAgentEdit_Closing);
 			this.groupBox1.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -283,6 +322,12 @@
 				// before the exception.
 				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
 			}
+
+			// Runs after a failed load too: whatever the fields hold now is the starting point, so
+			// only the user's own typing counts as a change.
+			m_sCaption = this.Text;
+			m_bLoaded = true;
+			StoreLoadedValues();
 		}
 		#endregion
 
@@ -307,15 +352,151 @@
 		}
 		#endregion
 
+		#region * Unsaved changes *
+		/// <summary>
+		/// The second field of the current layout: the commission of a level or the remark of an
+		/// agent.
+		/// </summary>
+		private CashFlow.Windows.Controls.McTextBox DetailField
+		{
+			get { return m_IsAgentLevel ? txtMaxCommission : txtRemark; }
+		}
+
+		private bool IsNameChanged
+		{
+			get { return txtName.Text != m_sLoadedName; }
+		}
+
+		private bool IsDetailChanged
+		{
+			get { return DetailField.Text != m_sLoadedDetail; }
+		}
+
+		/// <summary>
+		/// Compares exact texts, so 12,50 typed over 12,5 counts as a change.
+		/// </summary>
+		private bool HasChanges
+		{
+			get { return m_bLoaded && (IsNameChanged || IsDetailChanged); }
+		}
+
+		/// <summary>
+		/// Makes the present field texts the baseline. They are read from the controls, so any
+		/// formatting done by a control is not taken for a change.
+		/// </summary>
+		private void StoreLoadedValues()
+		{
+			m_sLoadedName = txtName.Text;
+			m_sLoadedDetail = DetailField.Text;
+			ShowChangeState();
+		}
+
+		/// <summary>
+		/// Sets the title marker and the state of btnRevert.
+		/// </summary>
+		private void ShowChangeState()
+		{
+			if(!m_bLoaded) return;
+
+			bool bChanged = HasChanges;
+			this.Text = bChanged ? m_sCaption + " *" : m_sCaption;
+			btnRevert.Enabled = bChanged;
+		}
+
+		/// <summary>
+		/// One line for each changed field, with its old and new value.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			string sChanges = string.Empty;
+			if(IsNameChanged)
+				sChanges += DescribeChange(label1.Text, m_sLoadedName, txtName.Text);
+			if(IsDetailChanged)
+				sChanges += DescribeChange(label2.Text, m_sLoadedDetail, DetailField.Text);
+			return sChanges;
+		}
+
+		private static string DescribeChange(string label, string oldValue, string newValue)
+		{
+			// The labels end in a space and a colon, which are cut to get the bare field name.
+			return label.TrimEnd(' ', ':') + ": "
+				+ DescribeValue(oldValue) + " -> " + DescribeValue(newValue) + "\n";
+		}
+
+		private static string DescribeValue(string value)
+		{
+			return value.Length == 0 ? "(üres)" : "\"" + value + "\"";
+		}
+
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowChangeState();
+		}
+
+		/// <summary>
+		/// A betöltött vagy utoljára mentett értékek visszaállítása.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// The TextChanged events raised here clear the marker and disable the button.
+			txtName.Text = m_sLoadedName;
+			DetailField.Text = m_sLoadedDetail;
+			txtName.Select();
+		}
+		#endregion
+
+		#region * frmAgentEdit_Closing *
+		/// <summary>
+		/// Nem mentett módosítások esetén rákérdez, hogy mentse vagy eldobja-e őket.
+		/// </summary>
+		private void frmAgentEdit_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A successful save renews the baseline, so closing after it asks nothing.
+			if(e.Cancel || !HasChanges) return;
+
+			DialogResult answer = MessageBox.Show(this,
+				"Az alábbi módosítások még nincsenek elmentve:\n\n" + DescribeChanges()
+				+ "\nMenti őket a bezárás előtt?",
+				m_sCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			switch(answer)
+			{
+				case DialogResult.Yes:
+					// The caller refreshes its list only on OK, so a save made here has to
+					// replace the Cancel result the dialog is closing with.
+					if(SaveRecord())
+						this.DialogResult = DialogResult.OK;
+					else
+						e.Cancel = true;
+					break;
+				case DialogResult.No:
+					// The changes are dropped and the dialog closes with its original result.
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
+		#endregion
+
 		#region * btnSave_Click *
-		/// <summary>
-		/// Kötelező mezők ellenőrzése, majd mentés. Hiba esetén az ablak nyitva marad.
-		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			// Set only after the save: a refused save must leave the dialog open.
+			if(SaveRecord()) this.DialogResult = DialogResult.OK;
+		}
+		#endregion
+
+		#region * SaveRecord *
+		/// <summary>
+		/// Kötelező mezők ellenőrzése, majd mentés. Igaz, ha a mentés sikerült; hamis esetén az
+		/// ablaknak nyitva kell maradnia.
+		/// </summary>
+		private bool SaveRecord()
 		{
 			try
 			{
-				if(!Helpers.CheckData(this)) return;
+				if(!Helpers.CheckData(this)) return false;
 
 				Agent cAgent = new Agent();
 				if(m_IsAgentLevel)
@@ -337,8 +518,10 @@
 					else
 						cAgent.Update(m_CurrentID, txtName.Text, txtRemark.Text);
 				}
-				// Set only after the save: a refused save must leave the dialog open.
-				this.DialogResult = DialogResult.OK;
+				// The stored values are the new baseline; an exception above skips this, so the
+				// texts stay marked as unsaved.
+				StoreLoadedValues();
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -346,6 +529,7 @@
 				// followed by the same open dialog rather than a close.
 				this.DialogResult = DialogResult.None;
 				ErrorHandler.DisplayError("Kivétel keletkezett az adatok mentése közben!", ex);
+				return false;
 			}
 		}
 		#endregion
